The example provider does more work per tick than it needs to. Each refresh re-parses a composite format string, boxes the tick counter and rebuilds the full text from the stored description. A single-topic refresh, which is how every new subscription ticks, also allocates a one-element array for the params call. The per-tick cost should be cut to little more than appending the tick number to text built once at subscribe time. The text each cell receives, the shared tick numbering and the exception for an unknown topic must all stay exactly as they are now.

The hot path in HistoryDataProvider is Refresh. Subscribe reads the arguments once, stores a description string per topic in _requests, and ticks once. Every later refresh of that topic runs string.Format("{0} (tick {1})", _requests[topicId], ++_tickCount). So each tick parses the format string again, boxes the incremented int into an object, and builds the output through the formatter's builder. Only the number changes between ticks. The description and the " (tick " around it are the same every time.

There is a second, smaller cost. Refresh is declared as params int[], so a call with one id, such as Refresh(topicId) at the end of Subscribe or marketData.Refresh(1) in Main, allocates a one-element array just so the foreach has something to walk. Single-topic refreshes are the common case, so that allocation is paid on almost every call.

My plan is to store the fixed part of the tick text once, at subscribe time. That is the description followed by " (tick ". I will keep it in a dictionary renamed _tickPrefixes, because the stored value is no longer just the request description. A tick then becomes the prefix, plus the counter's ToString(), plus ")". The C# compiler turns that into a single three-string concat, which allocates just the result and the digits. There is no format parsing and no boxing. The rejected-request branch stores ex.Message plus " (tick " the same way, so a bad request still ticks like any other topic. I need to update the comment there, which says the entry holds the exception message, because it will now hold the message with the tick prefix.

I considered two alternatives. One is keeping the description as it is and caching a compiled format. .NET Framework has no such thing for string.Format, and the boxing would remain anyway. The other is a StringBuilder per topic, which adds state and reset logic for no gain over one concat. Precomputing the prefix is the simplest choice that removes the repeated work.

For the array, I will add a public Refresh(int topicId) overload. Both it and the params version call a private Tick method that does the lookup and the OnDataTick call. A call written with a single int argument binds to the non-params overload, since a method applicable in its normal form wins over an expanded params form. Subscribe's own Refresh(topicId) and any single-id call on a HistoryDataProvider-typed reference therefore stop allocating. Calls through ITopicDataProvider still reach the params method and behave as before. Refresh(null) still binds to the params version, because int is not applicable to null.

Behaviour has to stay identical. Int32.ToString() uses the current culture, just as the {1} placeholder did, and for the positive counts produced here both give plain digits. Evaluation order matters for the missing-key case. In the new expression the dictionary indexer is evaluated before ++_tickCount, as it was when _requests[topicId] was the first format argument. An id that was never subscribed, or was disconnected, still throws KeyNotFoundException without consuming a tick number, so the existing comment about that stays true. Disconnect has to remove from the renamed dictionary. The comment in Subscribe saying the first tick needs StartProvider to have set _topicEvent remains accurate, because Tick still dereferences _topicEvent.

As an example, take a topic whose description is D after the counter has reached 4. Today Refresh formats D and a boxed 5 into "D (tick 5)". With the new code the stored prefix is "D (tick ", and the tick yields "D (tick " + "5" + ")", which is the same "D (tick 5)". For a rejected request with message M, the first tick after a counter of 0 is "M (tick 1)" both before and after.

A test should subscribe two topics and check that the first ticks read "… (tick 1)" and "… (tick 2)", so the shared counter still runs across topics. It should refresh through both the int overload and the params overload with several ids and compare the strings with the old format output. It should also check that refreshing a disconnected id throws KeyNotFoundException and that the next successful tick does not skip a number.

@@ -47,7 +47,11 @@
 /// </summary>
 class HistoryDataProvider : ITopicDataProvider
 {
-    readonly Dictionary<int, string> _requests = new Dictionary<int, string>();
+    /// <summary>
+    /// The text that opens each topic's tick, its description followed by " (tick ", built once
+    /// when the topic is subscribed so that a tick only has to append its number.
+    /// </summary>
+    readonly Dictionary<int, string> _tickPrefixes = new Dictionary<int, string>();
     ITopicAsyncEvent _topicEvent;
     /// <summary>
     /// One counter for all topics, so the tick number grows across topics: topic 1 ticks 1, then
@@ -62,14 +66,14 @@
         try
         {
             var history = new HistorySubscription(args);
-            _requests[topicId] = string.Format("{0} [{1}] {2}-{3} {4}", history.Security, string.Join(",", history.Fields),
+            _tickPrefixes[topicId] = string.Format("{0} [{1}] {2}-{3} {4} (tick ", history.Security, string.Join(",", history.Fields),
                 history.StartDateString, history.EndDateString, history.Periodicity);
         }
         catch (RtdException ex)
         {
-            // A rejected request still gets an entry holding the exception message, so Refresh can
-            // tick it like any other topic.
-            _requests[topicId] = ex.Message;
+            // A rejected request still gets an entry holding the exception message and the tick
+            // prefix, so Refresh can tick it like any other topic.
+            _tickPrefixes[topicId] = ex.Message + " (tick ";
         }
         // Ticks the new topic at once, which needs StartProvider to have set _topicEvent first.
         Refresh(topicId);
@@ -81,10 +85,22 @@
         // Each id must be subscribed and not disconnected, or the dictionary lookup throws
         // KeyNotFoundException.
         foreach (int topicId in topicIdList)
-            _topicEvent.OnDataTick(topicId, string.Format("{0} (tick {1})", _requests[topicId], ++_tickCount));
+            Tick(topicId);
     }
 
-    public void Disconnect(int topicId) { _requests.Remove(topicId); }
+    /// <summary>
+    /// Refreshes one topic without the array a params call allocates; Subscribe uses it for every
+    /// new topic.
+    /// </summary>
+    public void Refresh(int topicId) { Tick(topicId); }
+
+    void Tick(int topicId)
+    {
+        // The lookup runs before the increment, so an unknown id throws without using a tick number.
+        _topicEvent.OnDataTick(topicId, _tickPrefixes[topicId] + (++_tickCount).ToString() + ")");
+    }
+
+    public void Disconnect(int topicId) { _tickPrefixes.Remove(topicId); }
 
     public void StopProvider() { _topicEvent = null; }
 }
